The infrared battery slider only gets its value when the sight UI starts. After that, the magnification follows the sight every frame, but the battery reading stays where it began, even as the charge drains or the player changes to a weapon with a different sight. There is also no figure telling the player how much charge is left.

Please keep the slider in step with the current sight's battery during play, and show the charge as a whole percentage in the battery label. 0% should appear only when the battery is really empty.

The infrared slider is filled in one place. After InitSlider seeds the zoom, it checks the sight and copies sight.Battery into InfraredSlider.value. That is start-up work, and the file's opening comment says so: Start seeds both sliders, while the per-frame part deals only with zoom. Update has a single call, UpdateZoomSlider, so nothing there carries the battery value forward. The reading is a snapshot taken when the UI starts.

Take a sight that starts at 0.8 and is down to 0.35 some time later. Under the present lines the slider is given 0.8 and Update never gives it anything else, so the player still sees four fifths of a charge. With the new behaviour the next frame sets the slider to 0.35 and the label reads "35%". A weapon change goes wrong in the same way today: the slider keeps the charge of whichever sight was there at the start. Reading the battery through player.Weapon.Sight on each frame settles both cases, because it always asks the weapon the player holds now.

I want one private method, UpdateBatteryInfo, that takes the charge and brings both the slider and the label up to date. InitSlider calls it in place of the direct assignment, so the first value and all later ones go through the same code, and Update calls it right after the zoom. Polling suits this class, since Update already polls the zoom slider and its comment says that this is deliberate. A battery-changed event on the sight would be the other route, but it means changing another class and handling subscriptions whenever the weapon changes, which is a lot for one number.

The slider gets the charge on every call, so it moves smoothly and not in one percent steps. Setting the label is different, because building a string each frame for an unchanged number is waste. The zoom code deals with this by remembering the last value it showed, and the class already has a private batteryLevel that starts at -1, which fits the same job. No percentage can equal -1, so the first call always writes the label, even when the battery starts empty. I give the field a short summary so its starting value is explained.

Rounding needs a little care. Plain rounding turns a charge of 0.003 into 0%, which tells the player the battery is dead while the sight still has power. Rounding up everywhere would avoid that, but float multiplication can land a hair above a whole number and push it one too high. I therefore round to nearest and lift the result to 1 only when it comes out as zero with some charge left. So 0.003 reads "1%", exactly 0 reads "0%", and 0.5 reads "50%". The charge is clamped to the range 0 to 1 first, so the label cannot leave 0 to 100.

Running every frame also changes what a missing reference costs. Today an unassigned InfraredSlider fails once, at the assignment during start-up; inside Update it would fail on every frame. The method therefore skips the slider or the label if either is not assigned in the scene. The sight itself needs no further check in Update, because UpdateZoomSlider runs first and, going by the comment there, sets the zoom on that same sight each frame. The existing check in InitSlider stays.

SetBatteryState keeps its role. It still acts only when told that the power state has changed, and I do not call it from the new method, since whoever calls it probably has its own rule for when infrared counts as powered. One thing has to be checked before this goes in: whether another script writes to UIBatteryLabel, for example to show a number of spare batteries. If one does, the two would overwrite each other and the percentage would need its own label.

A test should start with a charge of 0.8 and expect 0.8 and "80%", then drop it to 0.35 and expect both to follow after one Update. It should also pin 0.003 as "1%", 0 as "0%" including at start-up, and a change to a weapon whose sight holds a different charge. The file's opening comment needs a sentence on the battery, because its account of the per-frame work would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * This keeps the weapon sight UI in step with the player's weapon. Start takes the player from
  * GameManger and seeds the zoom slider and the infrared battery slider from the sight. Every
  * frame, Update pushes the slider value into the sight's zoom and rewrites the magnification label
- * only when the rounded value changes. SetBatteryState switches the infrared sprites between the
+ * only when the rounded value changes. It also copies the sight's battery charge to the infrared
+ * battery slider and shows it as a whole percentage in the battery label.
+ * SetBatteryState switches the infrared sprites between the
  * powered and unpowered looks, and only acts when the state actually changes.
  */
 using UnityEngine;
@@ -41,6 +43,10 @@
 
 	public UIButton UIBatteryButton;
 
+	/// <summary>
+	/// The battery percentage last written to the label. The value -1 makes the first update write
+	/// the label for any charge, including an empty battery.
+	/// </summary>
 	private int batteryLevel = -1;
 
 	private bool hasBattery = true;
@@ -89,7 +95,7 @@
 		this.UpdateZoomSlider(this.uiSightSlider.value);
 		if (sight != null)
 		{
-            this.InfraredSlider.value = sight.Battery;
+			this.UpdateBatteryInfo(sight.Battery);
 		}
 	}
 
@@ -145,6 +151,30 @@
 		}
 	}
 
+	private void UpdateBatteryInfo(float battery)
+	{
+		battery = Mathf.Clamp01(battery);
+		if (this.InfraredSlider != null)
+		{
+			this.InfraredSlider.value = battery;
+		}
+		int percent = Mathf.RoundToInt(battery * 100f);
+		// A charge that is almost gone still reads 1%, so 0% always means an empty battery.
+		if (percent == 0 && battery > 0f)
+		{
+			percent = 1;
+		}
+		// The label is rewritten only when the whole percentage changes.
+		if (percent != this.batteryLevel)
+		{
+			if (this.UIBatteryLabel != null)
+			{
+				this.UIBatteryLabel.text = percent.ToString() + '%';
+			}
+			this.batteryLevel = percent;
+		}
+	}
+
 	public void SetBatteryState(bool hasPower)
 	{
 		// Calls that repeat the current state do nothing. Because hasBattery starts true, a first
@@ -170,5 +200,7 @@
 		// The slider is polled every frame instead of through a change event, so SetZoomAmount
 		// runs on every frame.
 		UpdateZoomSlider(this.uiSightSlider.value);
+		// The battery is read from the current weapon's sight, so a weapon change is picked up too.
+		UpdateBatteryInfo(this.player.Weapon.Sight.Battery);
 	}
 }
